The communication settings base control carries boilerplate that hides what it actually does. Reading an icon means spelling out a long manifest resource name inline in the constructor. Every derived port control that wants its own icon has to repeat that name and the stream call. The explicit `Size` and `Location` implementations only forward to the inherited Windows Forms properties, which already satisfy the interface. Please simplify the class so icons are loaded by file name in one shared way and the pass-through members go. Nothing should change for hosts or for derived controls.

Today the constructor calls `InitializeComponent()` and then sets `portTypeImage` by passing `Image.FromStream` the stream that `Assembly.GetExecutingAssembly().GetManifestResourceStream` returns. The stream is looked up with the full literal name of the RS232 icon. Above `InitializeComponent()` sits a comment about how fragile that manifest name is. It is separated from the line it describes, which makes the constructor read as if the warning concerned the designer call.

The more important issue is that the long prefix naming the icon folder is a detail every derived control has to reproduce. `USBInterfaceSettingsControl` derives from this class and runs its own `InitializeComponent`. It probably swaps in its own picture by assigning the protected `portTypeImage`. For that it would need the same assembly lookup and the same folder prefix. Each copy is one more place that breaks silently if the namespace or resource folder moves, which is exactly the failure the existing comment warns about.

My plan has two parts. I keep the folder prefix in one private constant. I add a protected static method that takes only the icon's file name, such as "RS232.png", and returns the loaded image. The constructor then asks for its icon by file name, and the fragility comment moves into that method, next to the lookup it explains. Derived classes get one call to reuse, and the manifest prefix exists once in the class.

I make the method static because it uses no instance state. That also lets derived constructors call it before or after their own setup without caring about initialisation order. `Assembly.GetExecutingAssembly()` inside a static method of this class still resolves to this plug-in's assembly, the same assembly the constructor resolves today. The lookup target does not change. If a subclass ever lived in another assembly, it would still read icons from here, which is what the folder name implies anyway.

I am not changing how failures surface. If a name is wrong, the lookup returns null and `Image.FromStream` fails the same way it does now. Adding a special check would be a behaviour change outside this clean-up. I also keep the stream undisposed, as it is today. GDI+ needs the stream to stay open for as long as the image lives, so wrapping it in a using block would be a bug, not a simplification.

Concatenating the constant prefix with "RS232.png" gives exactly the literal the constructor uses now. The resulting `Image` property returns the same picture, loaded from the same resource, at the same point in construction, after `InitializeComponent()`.

The second part concerns the two explicit interface members. `ICommunicationSettingsControl.Size` has only a getter that returns `base.Size`. `ICommunicationSettingsControl.Location` has a getter and setter that read and write `base.Location`. Because these are explicit implementations, their accessor sets must match the interface exactly. So the interface declares a get-only `Size` and a get/set `Location`, both of `System.Drawing` types. The class already inherits public `Size` and `Location` properties with matching types and at least those accessors from the Windows Forms control. C# interface mapping accepts inherited public members as implicit implementations, and a get/set property satisfies a get-only interface property. The explicit blocks therefore add nothing but a layer of forwarding.

Could one of them differ from the inherited member, for example if `CmmpAsUserControl` hid `Size` with its own definition? `base.Size` would bind to that hiding member. Implicit mapping, done at this class, would also find the most derived accessible public `Size`, which is the same one. Either way the interface reaches the same property, so removing the forwarding is safe. I still want to check that `CmmpAsUserControl` does not declare a differently typed `Size` or `Location`, because that would break implicit mapping at compile time rather than change behaviour.

An example: a host holding the control as `ICommunicationSettingsControl` sets `Location` to (10, 20). Today that writes `base.Location`, and the control moves to (10, 20). Afterwards the interface setter maps straight to the inherited `Location`, and the control ends up at the same point. Reading `Size` through the interface right after construction gives 316 by 124 in both versions, because that is what the designer code assigns. `Size` stays read-only through the interface, because the interface itself declares only a getter. Hosts that go through `Control` reach the same instance as before, since that property still returns `this`.

The removed blocks carry comments, including a summary calling `Size` a "Width-property", which was never accurate. I replace them with a two-line note. It says the interface's `Size` and `Location` come from the inherited control properties, so a later reader does not go looking for the implementation or add the forwarding back.

The rest stays as it is: `IsValid` with its private field and protected setter, `HasActiveComPort` over the protected field, `HelpFile` over `HelpInfo`, and the designer region. `hasActiveComPort` and `portTypeImage` are protected and likely used by subclasses, so their names and visibility must not move. The `InitializeComponent` in the derived USB control is private to that class and unaffected. Public members that callers name keep their signatures, and the new members are additive.

For tests, I would construct the control and check three things. `Image` should be non-null and have the RS232 icon's dimensions. Casting to `ICommunicationSettingsControl` and setting `Location` should change the control's own `Location`. The interface `Size` should equal the control's `Size` after resizing it. A further test should call the new helper with "RS232.png" and compare its dimensions with `Image`. That pins the prefix so a typo in the constant cannot slip through unnoticed.

@@ -41,16 +41,31 @@
 		public Zallevia.EditorSDK.Forms.Panel panel;
 
 		/// <summary>
+		/// Manifest name prefix shared by the embedded communication settings icons.
+		/// </summary>
+		private const string IconResourcePrefix = @"Zallevia.TORNETOR.PlugInImplementation.CmmpAs.EmbeddedResources.Drives.UI.Icons.CommunicationSettings.";
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public CmmpInterfaceSettingsControl() : base()
 		{
-			// The icon is loaded from an embedded resource by its full manifest name. Renaming the
-			// namespace or moving the file changes that name, and the stream comes back null.
 			InitializeComponent();
 			
 			// Port picture
-			portTypeImage = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(@"Zallevia.TORNETOR.PlugInImplementation.CmmpAs.EmbeddedResources.Drives.UI.Icons.CommunicationSettings.RS232.png"));
+			portTypeImage = LoadCommunicationIcon("RS232.png");
+		}
+
+		/// <summary>
+		/// Loads one of the embedded communication settings icons by its file name.
+		/// </summary>
+		/// <param name="fileName">File name of the icon inside the communication settings icon folder, e.g. "RS232.png".</param>
+		/// <returns>The loaded icon.</returns>
+		protected static Image LoadCommunicationIcon(string fileName)
+		{
+			// The icon is loaded from an embedded resource by its full manifest name. Renaming the
+			// namespace or moving the file changes that name, and the stream comes back null.
+			return Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(IconResourcePrefix + fileName));
 		}
 
 		#region Component Designer generated code
@@ -151,36 +166,8 @@
 			}
 		}
 
-		/// <summary>
-		/// Width-property of the control.
-		/// </summary>
-		Size ICommunicationSettingsControl.Size
-		{
-			// This is an explicit interface implementation that forwards to the Windows Forms
-			// size. It is read-only through the interface.
-			get 
-			{ 
-				return base.Size; 
-			}
-		}
-
-		/// <summary>
-		/// Location-property of the control.
-		/// </summary>
-		Point ICommunicationSettingsControl.Location
-		{
-			// The location setter moves the control itself, because it writes straight through to
-			// the Windows Forms location.
-			get 
-			{ 
-				return base.Location; 
-			}
-
-			set 
-			{ 
-				base.Location = value; 
-			}
-		}
+		// Size and Location of ICommunicationSettingsControl are implemented by the public
+		// Size and Location properties inherited from the Windows Forms control.
 
 		/// <summary>
 		/// Url/Path to the html-Help file.
